The preset converter shows "--" for perfectly good settings when a bound number arrives in a different integer type from the one each setting happens to expect. HFCorrection and ClusterSizeIndex only work with an int index, Preset and BandLimit only with a byte, and the product id only with a ushort. On screen this looks like a missing value, so a wrong binding type is easy to miss. The label should depend on the number, whatever integer type carries it. Values that are not integers should still show "--", and integer types that work today must keep their labels.

The converter receives its inputs as boxed objects and takes them out with direct casts. The product id goes through a cast to ushort, the index goes through a cast to int for HFCorrection and ClusterSizeIndex, and through a cast to byte for Preset and BandLimit. Unboxing does not convert between numeric types: a boxed byte cannot be cast to int, even though the number would fit. The cast throws InvalidCastException, and the catch turns that into "--".

So the label depends on the storage type of the bound property as well as on its number. Take HFCorrection with product id 1 as a ushort and index 2. If the index is a boxed int, the result is "MID FAR". If it is a boxed byte, the cast throws and the user sees "--". The same happens when the index is a proper int but the product id is a boxed int, because the ushort cast fails first. Under the new lines all of these read as 2 and 1 and give "MID FAR".

The cause is the same in every branch, so I want one place that reads an integer, not a wider cast in each branch. ReadInteger does that, and both inputs go through it before the switch on the parameter. The four branches then share one index and no longer carry their own expectation about its type. Reading the index earlier is harmless for an unrecognised parameter, since that ends in "--" whether the read succeeds or throws.

The obvious shortcut is to call System.Convert.ToInt32 on whatever arrives, but it is too generous. It parses strings, rounds doubles and turns a bool into 0 or 1, so a binding to the wrong property could start showing a plausible but wrong label. I therefore check the type code first and convert only the eight integer types. Anything else throws InvalidCastException, which keeps the existing path to "--". The qualified name System.Convert is needed because the class has its own Convert method.

Enums need care. The runtime lets a boxed enum be unboxed to its underlying type, so an int-backed enum works today as an HFCorrection index. A chain of tests such as "is int" would reject it and quietly break such a binding. The type code of an enum is that of its underlying integer type, so the switch accepts it, and ToInt32 gives its number. An enum backed by byte now works for HFCorrection too.

Null and unset inputs stay on the failure path. A null index is still answered before the product id is read. A null product id has the type code Empty, and the placeholder WPF passes for an unresolved binding is a plain object, so both reach the default case and throw. A uint or long too large for an int makes ToInt32 throw OverflowException, which ends in the same catch and does not wrap round to a valid index.

One consequence is visible for Preset and BandLimit. Their index can no longer be assumed to lie between 0 and 255, so the comment that says so for Preset has to go. An int such as 300 or -1 used to fail at the byte cast; now it reaches the label table and gets whatever that table shows for an index it does not know. That seems right to me, because it is a number outside the table and not an unreadable value, and a byte outside the table is treated that way already.

Tests should pin the HFCorrection case above with the index boxed as int, byte, ushort and long, and with the product id boxed as ushort and int, all giving "MID FAR". Preset and BandLimit each need a check that a boxed int gives the same label as a boxed byte. An int-backed enum index should keep its label. On the other side, the string "2", the double 2.0, true, a null product id and a long beyond the int range should all still give "--".

@@ -39,21 +39,17 @@
                     return result;
                 }
 
-                int value;
-                // Unboxing needs a boxed ushort exactly; a boxed int or any other type throws
-                // InvalidCastException, which the catch turns into "--", and a values array with
-                // fewer than two items fails the same way.
-                var productId = (ushort)values[1];
+                // Both numbers may be boxed as any integer type. Anything else throws, which the
+                // catch turns into "--", and a values array with fewer than two items fails the
+                // same way.
+                int productId = ReadInteger(values[1]);
+                int value = ReadInteger(values[0]);
 
                 // The parameter text is matched case-sensitively, and any name other than the four
                 // handled here falls to the default and gives "--".
                 switch (parameter.ToString())
                 {
                     case "HFCorrection":
-                        // HFCorrection and ClusterSizeIndex read the index as a boxed int, while
-                        // Preset and BandLimit below read a boxed byte; handing one the other's
-                        // type throws and ends in the catch.
-                        value = (int)values[0];
                         // Product 1 has four labels and products 9, 10 and 19 share a three-label
                         // table, so index 2 gives "MID FAR" on product 1 but "FAR" on product 9.
                         switch (productId)
@@ -107,7 +103,6 @@
                         }
                         break;
                     case "ClusterSizeIndex":
-                        value = (int)values[0];
                         // Uses the same product grouping as HFCorrection; for example index 2
                         // gives "10-12" on product 1 and "7-9" on product 9, 10 or 19.
                         switch (productId)
@@ -160,9 +155,6 @@
                         }
                         break;
                     case "Preset":
-                        // The byte is unboxed first and then widened, so the index here always
-                        // lies between 0 and 255.
-                        value = (int)(byte)values[0];
                         // Preset labels exist only for products 15 to 18: products 15, 16 and 17
                         // share one table and product 18 has its own.
                         switch (productId)
@@ -243,7 +235,6 @@
                         }
                         break;
                     case "BandLimit":
-                        value = (int)(byte)values[0];
                         // BandLimit has three tables: products 2 and 11 share one, and products 5
                         // and 12 each have their own.
                         switch (productId)
@@ -336,6 +327,30 @@
         }
 
         /// <summary>
+        /// Reads a boxed integer of any width, or a boxed enum, as an int. Everything else throws,
+        /// null, strings and floating-point numbers included.
+        /// </summary>
+        private static int ReadInteger(object boxed)
+        {
+            // An enum reports the type code of its underlying integer type.
+            switch (System.Convert.GetTypeCode(boxed))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A number too large for an int throws here instead of wrapping round.
+                    return System.Convert.ToInt32(boxed, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException("Expected an integer value.");
+            }
+        }
+
+        /// <summary>
         /// Bindings that use this converter must be one-way, because pushing a value back throws.
         /// </summary>
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
